The game services that the start program brings up live only as long as the client run that started them. When that client quits, its services and game server go too, so any other client that had found them is cut off. Let the program be started with `serve` as its first argument to bring up the services and the game server without a client, staying up until interrupted or, if a second argument gives a number of seconds, until that time has passed. When something already listens at the address, it should say so and exit with 1. Frame-bound runs stay as they are.

Today Main knows one kind of run. It reads the first argument as a frame bound, loads the settings, and takes the services from FindOrStartGameServices in a using declaration, with the LocalGameServer beside them whenever the services are its own. Both are therefore disposed when Main returns, and Main returns when the client's frames are over. The services' lifetime is the lifetime of whichever client happened to start first.

That sits badly with the other half of what the program does. FindOrStartGameServices returns null when a program already listens at the address, so a second start is meant to share what it finds. But if what it finds is the first start's in-process host, the second one depends on a client it has nothing to do with. Run one start with 600 and another with no argument: the first one's host is disposed soon after its 600 frames, while the second is still running against it. What is missing is a run that owns the services and nothing else.

I put this in the start program rather than sending people to a separate services program. The settings' port defaults to GameServices.Program.DefaultPort, so such a program exists, but it probably does not load this program's settings or give new accounts the same starting content. FindOrStartGameServices already does that for the host it starts, and Main already knows how to pair that host with a LocalGameServer. Reusing both means a client meets the same services whether it started them itself or found them being served.

The mode is chosen by the word serve in the first position. That position is free for it: under the present lines serve reaches int.Parse and ends in a FormatException, so no working call changes meaning. An argument of 600 still gives a maxFrames of 600, and no argument still gives int.MaxValue. The comparison is exact, so Serve with a capital still goes to int.Parse and fails as it does now. I prefer this to inventing a special frame count such as 0, since a number that secretly means "no client" would be hard to guess.

A served run needs a way to end. Interactively that is the console interrupt, and I want it to end the run in an orderly way instead of killing the process, so the handler sets Cancel to true and signals an event that the main thread waits on. The method then returns normally and the using declarations dispose the game server before the services it was built on. The handler is taken off again in a finally block, ahead of those disposals, so a second interrupt during shutdown has its ordinary effect and can still stop a run that hangs there.

Scripts cannot always send an interrupt, and the frame bound already gives client runs an unattended end, so a served run gets the equivalent in seconds. With serve and 30, the wait gets a TimeSpan of thirty seconds and returns false if nobody interrupts; with serve alone it gets Timeout.InfiniteTimeSpan. A bound of 0 brings everything up and takes it straight down, which is a cheap check that the content loads. A second argument that is not a number fails in int.Parse before any service is started, matching how a bad frame bound behaves.

When the address is already taken, FindOrStartGameServices returns null and there is nothing for this run to own. Waiting anyway would look like serving while doing nothing, so it says so and returns 1, and a script can tell that apart from the 0 of a finished serve. Client runs keep treating null as good news and carry on.

The served run leaves out the gateway, the boot scene and the engine loop. The gateway belongs with the client, since the header describes it as something this program stands in front of the services for its own run, and each client start goes on making one. The thing I still have to check is that LocalGameServer does its work without engine frames being run in the same process. The header comment needs to describe the second way of starting, or it would claim that every run is a client run.

A test should pin three things. serve with 0 on a free port returns 0 and leaves the port free afterwards. serve while a listener holds the port returns 1 and leaves that listener alone. A numeric first argument still takes the client path with that number as the bound. The interrupt is harder to drive from a test and is better tried by hand, with a client start connected to the served services while a different client quits.

@@ -3,9 +3,12 @@
 // settings give (starting one there when nothing answers, with the game server its matches go to) and stands its secure
 // gateway in front of it, then runs the engine's frames until Application.Quit or the frame bound given as the first
 // argument (which then quits as Application.Quit does).
+// With "serve" as the first argument it runs no client: it starts the game services and their game server alone and keeps
+// them up for the clients of other starts, until interrupted or until the seconds given as the second argument have passed.
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Threading;
 using BrisaRa;
 using GameServices;
 using UnityEngine;
@@ -14,10 +17,15 @@
 {
     public static class Program
     {
+        /// <summary>The first argument that asks for the game services alone, in the place of a frame bound.</summary>
+        private const string ServeArgument = "serve";
+
         public static int Main(string[] args)
         {
-            int maxFrames = args.Length > 0 ? int.Parse(args[0]) : int.MaxValue;
+            bool serve = args.Length > 0 && args[0] == ServeArgument;
+            int maxFrames = args.Length > 0 && !serve ? int.Parse(args[0]) : int.MaxValue;
             StartSettings settings = StartSettings.Load(Path.Combine(AppContext.BaseDirectory, "settings"));
+            if (serve) return Serve(settings, args.Length > 1 ? TimeSpan.FromSeconds(int.Parse(args[1])) : Timeout.InfiniteTimeSpan);
 
             using GameServicesHost services = FindOrStartGameServices(settings);
             using LocalGameServer gameServer = services != null ? new LocalGameServer(services, settings) : null;
@@ -28,6 +36,39 @@
             Console.WriteLine($"[Start] {frames} frames run{(EngineLoop.QuitRequested ? ", quit requested" : "")}{(GlobalGameStateClient.Instance.IsInMainMenu ? ", in the main menu" : "")}");
             // Reaching the frame bound ends the run as the engine's quit does (the quit handlers told, preferences saved).
             if (!EngineLoop.QuitRequested) Application.Quit();
+            return 0;
+        }
+
+        /// <summary>Keeps the game services and their game server up, with no client, until the console's interrupt or the time bound.
+        /// Returns the exit code: 1 when the address already has its game services, so that there is nothing here to serve.</summary>
+        private static int Serve(StartSettings settings, TimeSpan bound)
+        {
+            using GameServicesHost services = FindOrStartGameServices(settings);
+            if (services == null)
+            {
+                Console.WriteLine("[Start] nothing to serve, the address is already taken");
+                return 1;
+            }
+
+            using var gameServer = new LocalGameServer(services, settings);
+            using var stop = new ManualResetEventSlim();
+            // The interrupt ends the wait and not the process, so that the game server and the services are disposed in turn.
+            ConsoleCancelEventHandler onInterrupt = (sender, e) =>
+            {
+                e.Cancel = true;
+                stop.Set();
+            };
+            Console.CancelKeyPress += onInterrupt;
+            try
+            {
+                Console.WriteLine($"[Start] serving at {services.Address}:{services.Port} until interrupted{(bound == Timeout.InfiniteTimeSpan ? "" : $" or {bound.TotalSeconds} seconds have passed")}");
+                bool interrupted = stop.Wait(bound);
+                Console.WriteLine($"[Start] serving ended, {(interrupted ? "interrupted" : "time bound reached")}");
+            }
+            finally
+            {
+                Console.CancelKeyPress -= onInterrupt;
+            }
             return 0;
         }
 
